When the character stands on the floor and also touches a wall or a steep slope on the Environment layer, it can drop to "not grounded" for that physics step. The result depends on the order in which contacts are reported. While that happens, ground-only behaviour such as holding vertical velocity at zero and following the slope stops working. Ground found in a step should stay found for the rest of that step.

GroundCheck is called once for each Environment collider the body touches. It builds a fresh sample, reset to "no ground". It copies a qualifying contact into groundStatus and sets foundGround and checkedForGroundThisFrame. If the collision it was handed has no qualifying contact, it ends by writing the reset sample into groundStatus unconditionally. Suppose the floor collision is reported first and a wall collision second. The floor sets groundStatus.groundExists to true and the flag to true. The wall's contacts are not below the lower capsule centre, so the wall then overwrites groundStatus with groundExists false.

The two values now disagree. The flag still says ground was seen this step, so the body is probably not treated as airborne and no airborne event fires. But IsGrounded() returns false. While it is false, MoveCharacter stops cancelling vertical velocity and input is no longer projected onto the ground normal. Reverse the order, wall first and floor second, and the body stays grounded. The behaviour should not depend on that order.

The flag already records whether any collision found ground in the current step. As I read the file, it is cleared once per step by the ground status change check at the start of FixedUpdate. So the final write of the empty sample only needs one more condition: it happens only while that flag is still false. I could instead accumulate ground across collisions in a separate field. That would duplicate what the flag already tracks, and the step-end handling would need changing too. A collision that does find ground still overwrites groundStatus as before, so within a step the last qualifying contact wins, across collisions as well.

Take a floor contact with normal (0,1,0), followed in the same step by a wall contact that lies above the lower sphere centre. Today IsGrounded() ends up false. Afterwards it stays true, with groundNormal (0,1,0) and angleFromUp 0. A wall contact alone, with no earlier ground in the step, still leaves groundExists false. A slope steeper than slopeTolerance after floor ground keeps the floor. A test should call GroundCheck with a floor contact and then a wall contact, and assert that IsGrounded() is still true. It should also check that a wall contact alone reports false.

@@ -363,14 +363,19 @@
                     continue;
                 }
 
-                // Each qualifying contact overwrites the last, so the final one wins.
+                // Each qualifying contact overwrites the last, so the final one wins. This also
+                // holds across collisions reported in the same physics step.
                 groundStatus = sample;
                 foundGround = true;
                 checkedForGroundThisFrame = true;
             }
 
         }
-        if (!foundGround)
+        // OnCollisionStay runs once per touching collider, so a collision without ground (a wall,
+        // or a slope steeper than slopeTolerance) must not wipe ground that another collision
+        // already found in this step. checkedForGroundThisFrame is cleared at the start of each
+        // FixedUpdate, so it only reflects the current step.
+        if (!foundGround && !checkedForGroundThisFrame)
         {
             groundStatus = sample;
         }
